Loading a shell icon has two weak spots. The handle the shell gives back is wrapped but never released, even though a release call is already declared. And when the shell call fails for an existing file or folder, the null result is cached for good, so that path never gets an icon for the rest of the session. Failures should release whatever the shell handed back and return null without caching it, so the next request tries again. Successful icons should keep being cached as now.

Today `loadIcon` calls `SHGetFileInfo` with `SHGFI_ICON` and ignores its return value. If `fileInfo.hIcon` is non-zero, it wraps that handle with `Icon.FromHandle` and returns the wrapper. `Icon.FromHandle` does not take ownership of the handle, so every icon handle the shell hands out stays allocated. `DestroyIcon` is declared in `Win32` but never called. In `GetIcon`, whatever `loadIcon` returns goes into `knownIcons`, and a null is included on purpose. So one failed shell call, for a path that does exist, fixes that path at "no icon" until the process ends. The shell can probably fail like this for passing reasons, such as the calling thread's state or the shell being busy. A failure at that point deserves a retry rather than a permanent answer.

For the handle, I want `loadIcon` to hand back an icon that owns its own resources and always to release the shell's handle. Wrapping with `Icon.FromHandle`, cloning, and calling `DestroyIcon` in a `finally` does both. The non-owning wrapper is disposed in a `using` block, which does not touch the handle. Creating or cloning the icon can throw `ArgumentException` for an unusable handle, or an `ExternalException`, which is already in scope through `System.Runtime.InteropServices`. Either one now becomes a null result instead of escaping to the callers that draw folder items. I also check the `IntPtr` that `SHGetFileInfo` returns. A zero result counts as failure. If a handle came back with it anyway, that handle is still destroyed, because the check sits inside the same `try`.

For the cache, I considered keeping the cached null and adding a retry flag. But the simpler rule is to cache only non-null icons. A failed load is rare, because nearly every existing file has at least a generic shell icon, so retrying costs little. Paths that do not exist already behave this way, so the two null cases now match. The comment above the cache lookup and the file header both say nulls are cached, so both need rewording.

Take an existing "C:\Data" where the shell returns a handle H. Today the caller gets an `Icon` around H, H is never freed, and it is cached. Afterwards the caller gets an owned copy, H is destroyed at once, and the copy is cached and returned on later calls exactly as before. Now take the same path when `SHGetFileInfo` returns zero. Today null is stored under ("C:\Data", Small) and returned on every later call. Afterwards null is returned but not stored, so the next call asks the shell again. The drive and folder models that ask for Small icons still get an `Icon` or null, just as today.

A test should check four things. A second request for a successfully loaded path returns the same cached instance. The returned icon is still usable for drawing after the shell handle is gone. A failed load leaves `knownIcons` without an entry for that key. Trimming of "\." and "\.." is untouched.

@@ -2,7 +2,8 @@
  * Fetches shell icons for existing files and folders through SHGetFileInfo. It caches them per
  * path and size in a single process-wide instance. GetIcon first trims trailing "\." and "\.."
  * entries, then answers from the cache if it can. Otherwise it loads an icon only for paths that
- * exist on disk, and it caches the result even when the load yields null.
+ * exist on disk. It caches only icons that load successfully, so a failed load is tried again on
+ * the next call. Loaded icons are owned copies, and the shell's handle is released at once.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,6 @@
 
         private Icon loadIcon(IconInfo iconInfo)
         {
-            Icon heapIcon = null;
-
             SHFILEINFO fileInfo = new SHFILEINFO();
 
             string pszPath          = iconInfo.Name;
@@ -107,15 +106,36 @@
             // SHGFI_ICON asks the shell for an icon handle, and the second flag chooses its size.
             UInt32 uFlags           = Win32.SHGFI_ICON | (iconInfo.Size == IconSize.Large ? Win32.SHGFI_LARGEICON : Win32.SHGFI_SMALLICON);
 
-            Win32.SHGetFileInfo(pszPath, dwFileAttributes, ref fileInfo, cbSizeFileInfo, uFlags);
+            IntPtr result = Win32.SHGetFileInfo(pszPath, dwFileAttributes, ref fileInfo, cbSizeFileInfo, uFlags);
 
             // When the shell returns no handle, null is returned.
-            if (fileInfo.hIcon != IntPtr.Zero)
+            if (fileInfo.hIcon == IntPtr.Zero) return null;
+
+            try
             {
-                heapIcon = Icon.FromHandle(fileInfo.hIcon);
+                // A zero result means the shell call failed, so its handle is not trusted.
+                if (result == IntPtr.Zero) return null;
+
+                // Icon.FromHandle does not own the handle, so an owned copy is returned and the
+                // shell's handle is released below whatever happens.
+                using (Icon shellIcon = Icon.FromHandle(fileInfo.hIcon))
+                {
+                    return (Icon)shellIcon.Clone();
+                }
             }
-
-            return heapIcon;
+            catch (ArgumentException)
+            {
+                // The shell handed back a handle that is not a usable icon.
+                return null;
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+            finally
+            {
+                Win32.DestroyIcon(fileInfo.hIcon);
+            }
         }
 
         public Icon GetIcon(string fileName, IconSize size)
@@ -127,13 +147,14 @@
 
             IconInfo iconInfo = new IconInfo(fileName, size);
 
-            // A cached null is returned here too, so a failed load is not retried.
+            // Only successfully loaded icons are cached, so a hit is never null.
             if (knownIcons.ContainsKey(iconInfo)) return knownIcons[iconInfo];
 
             if (System.IO.Directory.Exists(fileName) || System.IO.File.Exists(fileName))
             {
+                // A failed load returns null without caching it, so it is tried again next time.
                 Icon newIcon = loadIcon(iconInfo);
-                knownIcons.Add(iconInfo, newIcon);
+                if (newIcon != null) knownIcons.Add(iconInfo, newIcon);
                 return newIcon;
             }
 
